Scanning page text for credit card numbers costs more than it should. Every page goes through an interpreted pattern, and every candidate's Luhn check runs another regex and turns each digit into a string. Make this path cheaper during indexing, with identical matches, scores and validity results.

Two executors in the indexing pipeline pass page text to IdentifyEntities, so this scan probably runs once per page and its fixed costs matter. Today the static Regex.Matches call uses IgnorePatternWhitespace only, which means the pattern is interpreted over the full text. Each candidate then goes to IsLuhnValid, which first runs a second regex to drop non-digits and then converts every digit with ToString before parsing it. For a 16-digit candidate that is one regex pass and sixteen string conversions to add up sixteen small numbers.

I want the page pattern held as one compiled Regex for the life of the class. Adding the Compiled flag to the static call would be shorter, but that leaves the compiled form in the framework's shared, bounded cache, where other patterns can push it out and force an expensive recompile. A field avoids that at the price of a one-off compilation, and a Regex instance is safe to share between threads. The remark about the literal space belongs with the options, so it moves to the field.

In the Luhn check the digit filter can sit inside the loop. The skip has to come before alternate is flipped, otherwise a separator would shift which digits get doubled. For "7992-7398713" the present code strips the hyphen and sums to 70, which is valid; the new loop steps over the hyphen and also reaches 70. "4111 1111 1111 1111" gives 30 both ways, and an empty string still gives 0 and true.

I use char.IsDigit because it covers the same Unicode decimal digits as \d, and I keep int.Parse, on a one-character span, instead of subtracting '0'. A non-ASCII digit therefore still raises FormatException and does not silently yield a wrong sum. Null input raises ArgumentNullException today from inside Regex.Replace, so an explicit check keeps that type; only the reported parameter name becomes number. Tests should pin the separator case, a failing number such as "79927398710", the empty string, null, and the match positions for a spaced card number.

@@ -14,6 +14,11 @@
     /// </summary>
     private const string pattern = @"(?:\d[ -]*?){13,19}";
 
+    // Compiled once because it scans the full text of every page. IgnorePatternWhitespace does not
+    // remove the literal space in the character class, so spaced card numbers still match.
+    private static readonly Regex cardRegex =
+        new Regex(pattern, RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled);
+
 
     /// <summary>
     /// Identify credit cards.
@@ -27,9 +32,7 @@
     {
         var result = new List<IdentifiedEntity>();
 
-        // IgnorePatternWhitespace does not remove the literal space in the character class, so
-        // spaced card numbers still match.
-        foreach (Match match in Regex.Matches(pageText,pattern, RegexOptions.IgnorePatternWhitespace))
+        foreach (Match match in cardRegex.Matches(pageText))
         {
             if (match.Success)
             {            
@@ -60,14 +63,20 @@
     /// </summary>
     public static bool IsLuhnValid(string number)
     {
-        number = Regex.Replace(number, @"[^\d]", ""); // Remove non-numeric characters
+        ArgumentNullException.ThrowIfNull(number);
 
         int sum = 0;
         bool alternate = false;
 
         for (int i = number.Length - 1; i >= 0; i--)
         {
-            int digit = int.Parse(number[i].ToString());
+            // Skip non-numeric characters without affecting which digits are doubled
+            if (!char.IsDigit(number[i]))
+            {
+                continue;
+            }
+
+            int digit = int.Parse(number.AsSpan(i, 1));
 
             if (alternate)
             {
